The Store and fight tests leave several behaviours unpinned. Nothing checks that zone.json is only imported once settings.json exists. Nothing checks that a recovered default can be saved and reloaded cleanly. Normalize is only fed bad values, never values it must leave alone. History is only tested above the thirty-fight limit, never for a short list or a missing file. Fight totals are never tested past the int range, even though Total is a long. These cases should be covered so that a regression in settings, history or totals is caught.

The settings test walks through three stages. A zone.json is imported by the first Load. A save and reload keep opacity, character, interval, lock and the imported width of 300. A corrupted settings.json then falls back to "Mon personnage" and .82 and is set aside as settings.json.invalid-*. Two things are left open. The comment says the zone is imported "by the first Load", but no later Load meets a different zone.json, so a re-import on every start would pass. The recovery stage also ends on the fallback and never checks that the program gets back to a healthy state.

I am keeping that test as one method. Splitting it would make the zone import depend on the order the tests run in, because all of them share Store.Folder. Instead I place two checks at the natural points. After the reload, I write a zone.json with a width of 50 and assert that Load still reports 300. At the end, I save the recovered preferences and load them again. Character and opacity must stay "Mon personnage" and .82, and exactly one settings.json.invalid-* file must still exist. If a good file made Load put aside a second copy, the second Assert.Single would catch it.

NormalizeRepairsValuesNoSettingOffers only feeds values that must change. A Normalize that reset everything to defaults would still pass whenever the expected value happens to be a default, such as Duration 30. So I add a case built from values the file already treats as valid. Opacity .5, interval 100 and character "Aeris" survive a save and reload in the first test. Duration 30 is the fallback for 45. Scale .75 is the lower bound the first case raises to. Normalizing these must leave them as they are. I then set Scale to 1.5 and the character to exactly 40 'a's, both results the second case produces. A second Normalize must keep them, which pins the upper bounds as inclusive and the name cut as 40, not 39. The existing case shows that spaces alone fall back to the default name, so I also check that a name of tabs and spaces falls back the same way.

HistoryKeepsTheThirtyNewestFights only covers 35 fights. With fewer than thirty, an off-by-one or a reversed order could still pass, because Take(30) hides both. So I add a separate fact. It first removes history.json, guarded by File.Exists because Store.Folder may not exist yet, and checks that LoadHistory is empty. It then saves five fights, each with two hits and alternating critical flags, and compares (Id, Total, Dps, Criticals) in order after the reload. I compare derived values rather than DamageHit fields. The tests only build hits through Hit and never read their members by name, so these four values are what I can rely on. Total, Criticals and Dps together show that hit values, critical flags and hit times all came back.

I considered checking that SaveHistory of an empty list reads back as empty. I leave it out, because a SaveHistory that skips empty lists would make that check depend on the previous file's contents. The missing-file check covers the empty case directly.

FightTotalsAreComputedFromItsHits expects Total as 600L, so Total is a long. Yet no case goes past the int range, where a sum done in int would overflow or throw. I build a fight from the existing one with two hits of int.MaxValue, at 0 and 3000 ms. These are the same first and last times as the three-hit case, so Dps follows the same "over the 4 s" rule that gives 150 there. Only the first hit is critical.

For that fight the expected values follow directly. Total is 2 × 2147483647 = 4294967294. Dps is 4294967294 / 4.0 = 1073741823.5, which a double holds exactly. Criticals is 1. Under the present tests this case simply is not run, so a Total computed in int would go unnoticed.

I also check that a ReadingState with no hits gives a Dps of 0. The existing asserts already show the parallel: a Fight with no hits gives 0, and ReadingState matches Fight for 150 and 300. I avoid the lone-hit path for the large case, since the comment shows it returns the hit's own value rather than dividing by 4.

Every new check uses only Store and model members the file already calls: Store.Load, Save, SaveHistory, LoadHistory and Folder; the Preferences properties; Fight with `with`; and ReadingState. None of the existing assertions is loosened. Comments follow the file's style of a short explanation above each group of asserts. The zone.json path is written the same way as the first import, under Data, Obronex and ArcheAgeDpsTest.

@@ -21,6 +21,9 @@
         var again = Store.Load();
         // The imported zone width survives a save and a reload.
         Assert.Equal((.5, "Aeris", 100, true, 300), (again.BackgroundOpacity, again.Character, again.IntervalMs, again.Locked, again.ZoneWidth));
+        // Once settings.json exists, a changed zone.json is no longer imported.
+        File.WriteAllText(Path.Combine(Data, "Obronex", "ArcheAgeDpsTest", "zone.json"), """{"X":0,"Y":0,"Width":50,"Height":40}""");
+        Assert.Equal(300, Store.Load().ZoneWidth);
 
         var file = Path.Combine(Store.Folder, "settings.json");
         File.WriteAllText(file, "{ illisible");
@@ -30,6 +33,12 @@
         Assert.NotEmpty(Store.Warning);
         // The bad file is kept unchanged beside the new one, as settings.json.invalid-*.
         Assert.Equal("{ illisible", File.ReadAllText(Assert.Single(Directory.GetFiles(Store.Folder, "settings.json.invalid-*"))));
+        // Saving the recovered defaults makes settings.json readable again: the next Load keeps
+        // them and sets no second invalid copy aside.
+        Store.Save(recovered);
+        var reloaded = Store.Load();
+        Assert.Equal(("Mon personnage", .82), (reloaded.Character, reloaded.BackgroundOpacity));
+        Assert.Single(Directory.GetFiles(Store.Folder, "settings.json.invalid-*"));
     }
 
     [Fact]
@@ -45,6 +54,18 @@
         p = new Preferences { BackgroundOpacity = double.NaN, Scale = 2, Duration = 60, IntervalMs = 150, Character = " " + new string('a', 50) };
         p.Normalize();
         Assert.Equal((.82, 1.5, 60, 150, new string('a', 40)), (p.BackgroundOpacity, p.Scale, p.Duration, p.IntervalMs, p.Character));
+        // Values that are already offered stay as they are, and normalizing again changes
+        // nothing: the bounds .75 and 1.5 and a name of exactly 40 characters are kept.
+        p = new Preferences { BackgroundOpacity = .5, Scale = .75, Duration = 30, IntervalMs = 100, Character = "Aeris" };
+        p.Normalize();
+        Assert.Equal((.5, .75, 30, 100, "Aeris"), (p.BackgroundOpacity, p.Scale, p.Duration, p.IntervalMs, p.Character));
+        p.Scale = 1.5; p.Character = new string('a', 40);
+        p.Normalize();
+        Assert.Equal((1.5, new string('a', 40)), (p.Scale, p.Character));
+        // A name made only of tabs and spaces falls back like one made of spaces.
+        p = new Preferences { Character = "\t \t" };
+        p.Normalize();
+        Assert.Equal("Mon personnage", p.Character);
     }
 
     static DamageHit Hit(double at, int value, bool critical = false) => new(at, value, critical, 3, .9f);
@@ -65,6 +86,20 @@
     }
 
     [Fact]
+    public void ShortHistoryIsKeptWhole()
+    {
+        // With no history.json yet, the history is empty.
+        var file = Path.Combine(Store.Folder, "history.json");
+        if (File.Exists(file)) File.Delete(file);
+        Assert.Empty(Store.LoadHistory());
+        // Fewer than thirty fights all come back, in their order, with their hits: totals,
+        // rates and criticals read the same after the reload.
+        var fights = Enumerable.Range(0, 5).Select(i => new Fight($"court-{i}", "Aeris", DateTimeOffset.Now.AddMinutes(-i), 4, [Hit(0, 10 * (i + 1), i % 2 == 0), Hit(2000, 5)], 0, 10, "Arrêt manuel")).ToList();
+        Store.SaveHistory(fights);
+        Assert.Equal(fights.Select(f => (f.Id, f.Total, f.Dps, f.Criticals)), Store.LoadHistory().Select(f => (f.Id, f.Total, f.Dps, f.Criticals)));
+    }
+
+    [Fact]
     public void FightTotalsAreComputedFromItsHits()
     {
         List<DamageHit> hits = [Hit(0, 100, true), Hit(1000, 200), Hit(3000, 300, true)];
@@ -75,5 +110,10 @@
         Assert.Equal(300, (fight with { Hits = [Hit(3500, 300)] }).Dps);
         Assert.Equal((150, 300), (new ReadingState(4, hits, 0, 10, "").Dps, new ReadingState(4, [Hit(3500, 300)], 0, 10, "").Dps));
         Assert.Equal(0, (fight with { Hits = [] }).Dps);
+        Assert.Equal(0, new ReadingState(4, [], 0, 10, "").Dps);
+        // Totals are long: two hits of int.MaxValue add up past the int range, and the rate is
+        // still that total over the 4 s.
+        var large = fight with { Hits = [Hit(0, int.MaxValue, true), Hit(3000, int.MaxValue)] };
+        Assert.Equal((2L * int.MaxValue, 2L * int.MaxValue / 4.0, 1), (large.Total, large.Dps, large.Criticals));
     }
 }
